When a user drops a filter on a placeholder or removes one, the helper writes the edited sets back into the filter collection without telling anyone. A page or controller that owns the collection cannot know it should mark its resource as changed or refresh dependent parts. Let such code be notified after each write-back and be handed the collection concerned. Existing callers must keep working unchanged.

Dropping a design placeholder or removing a query part ends in UpdateFilterCollection, which stores CopyOfSets in FilterCollection.FilterSets under Connection.Key(). That assignment is the whole effect. The collection belongs to someone else, for example a report pack that passes its own Filters to SetFilter, yet the owner gets no signal that its object has just been altered. It can only compare the sets itself or guess from whichever user action it handled.

I want an ordinary .NET event on the helper, FilterCollectionUpdated, raised right after the assignment. UpdateFilterCollection is the natural point because the store itself happens there, so one raise covers both drops and removals. Making callers override the drop and removal members in a subclass would also work, but it forces a new type on a page that only wants to listen, and each subclass would have to get the ordering right. Raising from SetFilter or UpdateQuery would be wrong: those push the collection's sets into the query, and there the caller already knows what it passed.

The arguments need to carry the collection. It lives in the state pocket, and a helper rebuilt from that pocket sees it again, so a listener may hold a helper without having a reference to the collection at hand. I give the arguments a single FilterCollection property and leave the connection out, since the listener can get by with the collection and a smaller contract is easier to keep. The subscription itself is not in the pocket, so a rebuilt helper starts with no listeners and the page has to subscribe again; the event's comment says so.

Take a collection holding two sets for connection A, and remove one. Today FilterSets ends up with the one remaining set under A's key and nothing else happens. With the event, the same entry is stored, and then each listener is called once with the helper as sender and that same collection instance in the arguments. If the helper was built with a null collection and a null connection, as the dashboard does at first, the existing null check skips the store, and the raise sits inside that check, so no listener is called. With no subscribers, the handler is null and the result is exactly what it is now.

The event means that sets were written, not that they differ: a write-back that stores equal sets still notifies, and I document that instead of comparing SetLists. On a drop the listener runs before the response is built, so an exception it throws stops that response, and a listener that removes another part triggers a further notification. Tests should pin one notification per removal and per drop, the new sets already present in FilterSets when the listener runs, the same collection instance in the arguments, no notification without a collection or connection, and none from SetFilter.

@@ -3,7 +3,8 @@
  * collection lives in the state pocket rather than in a field, so a helper rebuilt from the same
  * pocket sees it again. SetFilter and UpdateQuery push the collection's sets into the query.
  * Dropping a design placeholder or removing a query part pushes the edited sets back into the
- * collection under the connection's key.
+ * collection under the connection's key, and then raises FilterCollectionUpdated so that the owner
+ * of the collection can react.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,29 @@
 
 namespace GarmeFen.Portal.Controls
 {
+    /// <summary>
+    /// Carries the filter collection that a placeholder helper has just written its sets to.
+    /// </summary>
+    public class FilterCollectionUpdatedEventArgs : EventArgs
+    {
+        public FilterCollectionUpdatedEventArgs(FilterCollection filterCollection)
+        {
+            FilterCollection = filterCollection;
+        }
+
+        public FilterCollection FilterCollection { get; private set; }
+    }
+
     public class FilterCollectionPlaceholderHelper : SetListPlaceholderHelper
     {
+        /// <summary>
+        /// Raised after a drop or a removal has written the helper's sets back into the filter
+        /// collection, even if the stored sets are equal to the previous ones. On a drop this
+        /// happens before the response is built. SetFilter and UpdateQuery do not raise it.
+        /// Subscriptions are not kept in the state pocket, so a rebuilt helper needs new ones.
+        /// </summary>
+        public event EventHandler<FilterCollectionUpdatedEventArgs> FilterCollectionUpdated;
+
         /// <summary>
         /// When either argument is null, the base starts from an empty SetList instead of the
         /// collection's sets.
@@ -86,6 +108,12 @@
                 // Stores the helper's CopyOfSets under Connection.Key(), so each connection keeps
                 // its own entry in FilterSets.
                 FilterCollection.FilterSets[Connection.Key()] = CopyOfSets;
+
+                var handler = FilterCollectionUpdated;
+                if (handler != null)
+                {
+                    handler(this, new FilterCollectionUpdatedEventArgs(FilterCollection));
+                }
             }
         }
     }
